Waiting for the next user permission sync, or for the access tables to be filled, cannot be abandoned. Once the tenant accessor has sent either request, the caller is tied to it until the monitor service answers, even if whoever wanted the result has gone or the reporter is shutting down.

Let code using the accessor class pass a cancellation token to WaitNextSyncUserPermissions and FillAccessTables. Cancelling should end the pending request and surface as an ordinary OperationCanceledException, not as a gRPC error. Calls that pass only an access token must behave exactly as they do today.

WaitNextSyncUserPermissions and FillAccessTables both take nothing but an access token, and both send an Empty message with no other argument. The generated client methods accept a cancellation token, but neither call supplies one, so the request runs until the service answers or the call fails. For the permission wait this matters most, because its whole purpose is to sit there until something happens on the other side. Filling the tables is probably slow as well, and it is made for the same kind of caller, one who brings their own token.

I add an overload of each method that takes a CancellationToken after the access token, and I keep the existing signatures, which forward with CancellationToken.None. Adding an optional parameter to the existing methods looks shorter, but the class implements IMonitorTenantAccessor, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Separate overloads keep that implementation intact. The logging operation stays in the longer form only, so one call still opens one operation.

Handing the token to the client is only half of the job. By default a cancelled gRPC call fails with an RpcException whose status is Cancelled, and code that cancels normally expects OperationCanceledException. A small private helper, AwaitCancellable, awaits the call and translates that one case, keeping the RpcException as the inner exception and attaching the token. It needs the Grpc.Core namespace for AsyncUnaryCall, RpcException and StatusCode, which is the library the generated client is built on.

The translation is deliberately narrow. It applies only when the status is Cancelled and the caller's own token has been cancelled. If the service itself reports Cancelled while the token is untouched, the RpcException goes through as it is, because nobody on this side asked to stop. An Unavailable status also goes through even if the token happens to be cancelled by then, since the connection problem is the true cause. With CancellationToken.None the filter can never match, so the old signatures keep their present exceptions.

Take a call with access token "abc" where the caller loses interest after five seconds and the service has not answered. Today there is no way to express that, and the task stays pending. With the new overload and a source that cancels after five seconds, the request is cancelled and the awaiting code receives OperationCanceledException carrying that token. Calling WaitNextSyncUserPermissions("abc") still waits exactly as before, and if the service fails with Unavailable, both forms surface the same RpcException to CallWithTokenAsync.

I put the translation inside the delegate given to CallWithTokenAsync and not around it. That way the shared code meets an ordinary cancellation instead of a gRPC failure it might try to interpret. It still has to be checked that CallWithTokenAsync lets OperationCanceledException out; a catch-all there would hide it. The token also does not reach any work that method does before invoking the delegate, such as preparing credentials, so cancellation takes effect from the request onwards.

Cancelling FillAccessTables says only that the caller has stopped waiting. The service may have filled some or all of the tables by then, so the caller should not read the exception as proof that nothing happened. I leave setting and freeing tenant credentials alone: they change state, and abandoning them midway would leave the caller unsure which credentials are in force. The container registers this class as a single instance behind IMonitorTenantAccessor, so consumers that hold the interface need the same signatures there before they can use the overloads.

A test should run against a fake service that holds its answer. It should cancel during each of the two calls and expect OperationCanceledException with the caller's token and an RpcException inside. It should also have the service return Cancelled with an uncancelled token and expect the RpcException unchanged, and confirm that the forms taking only an access token still complete normally when the service answers.

@@ -1,8 +1,8 @@
 /*
  * Wraps the monitor authentication service for tenant credential and permission calls over gRPC.
- * Each method opens a logging operation, builds its request and sends it through the base class's
- * CallWithTokenAsync. Two methods pass an explicit access token, while the others use the form of
- * the call without one.
+ * Each call opens a logging operation, builds its request and sends it through the base class's
+ * CallWithTokenAsync. WaitNextSyncUserPermissions and FillAccessTables pass an explicit access
+ * token and can be cancelled by the caller, while the others use the form of the call without one.
  */
 using System;
 using System.Collections.Immutable;
@@ -10,6 +10,8 @@
 using System.Threading.Tasks;
 
 using Google.Protobuf.WellKnownTypes;
+
+using Grpc.Core;
 
 using MelneRio.Proto.Monitor;
 using Cyleno.Reporter.Shared.Infos.Credentials;
@@ -27,6 +29,22 @@
    /// </summary>
    private MonitorAuthService.MonitorAuthServiceClient AuthServiceClient => new(GrpcChannelInst);
 
+   /// <summary>
+   /// Awaits the call and reports a cancellation requested by the caller as <see cref="OperationCanceledException"/>.
+   /// </summary>
+   private static async Task<TResponse> AwaitCancellable<TResponse>(AsyncUnaryCall<TResponse> call, CancellationToken cancellationToken)
+   {
+      try
+      {
+         return await call;
+      }
+      catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled && cancellationToken.IsCancellationRequested)
+      {
+         // A Cancelled status that the caller did not ask for stays an RpcException.
+         throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+      }
+   }
+
    public async Task<LocalCredentialsInfo> SetLocalCredentials(string username, string password)
    {
       using (Logger.Operation())
@@ -38,22 +56,36 @@
       }
    }
 
-   public async Task WaitNextSyncUserPermissions(string accessToken)
+   public Task WaitNextSyncUserPermissions(string accessToken) => WaitNextSyncUserPermissions(accessToken, CancellationToken.None);
+
+   /// <summary>
+   /// Waits for the next permission sync until <paramref name="cancellationToken"/> is cancelled.
+   /// </summary>
+   public async Task WaitNextSyncUserPermissions(string accessToken, CancellationToken cancellationToken)
    {
       using (Logger.Operation())
       {
          // Passes the caller's access token as a second argument, rather than using the
          // one-argument form that SetLocalCredentials and FreeTenantCredentials use.
-         await CallWithTokenAsync(async () => await AuthServiceClient.WaitForPermissionsUpdatedAsync(new Empty()), accessToken);
+         await CallWithTokenAsync(
+            async () => await AwaitCancellable(AuthServiceClient.WaitForPermissionsUpdatedAsync(new Empty(), cancellationToken: cancellationToken), cancellationToken),
+            accessToken);
       }
    }
 
-   public async Task FillAccessTables(string accessToken)
+   public Task FillAccessTables(string accessToken) => FillAccessTables(accessToken, CancellationToken.None);
+
+   /// <summary>
+   /// Cancelling only stops the request; the service may already have filled some of the tables.
+   /// </summary>
+   public async Task FillAccessTables(string accessToken, CancellationToken cancellationToken)
    {
       using (Logger.Operation())
       {
          // Also passes the caller's token and sends an empty message. The response is discarded.
-         await CallWithTokenAsync(async () => await AuthServiceClient.FillAccessTableAsync(new Empty()), accessToken);
+         await CallWithTokenAsync(
+            async () => await AwaitCancellable(AuthServiceClient.FillAccessTableAsync(new Empty(), cancellationToken: cancellationToken), cancellationToken),
+            accessToken);
       }
    }
 
